The fertilizer speed-up timer on the home screen is fragile. It counts by subtracting one per tick instead of following the real clock. If the home screen is deactivated mid-countdown, the countdown dies and the timer stays frozen on its last value when the screen comes back. Setting the remaining seconds from another script also does nothing visible: the timer neither reappears nor hides.

The timer should always show the seconds actually left. It should resume correctly after the screen is hidden and shown again. Resetting the remaining time from elsewhere should restart, show or hide it just as fresh home data does.

Today `OnHomeInfoData` copies `useFertilizeCountdownSecond` into `cloudSpeedTime`, writes it into `cloudSpeedTimeTv`, shows `timeBg` and starts `timeConteller`. That coroutine waits one real second per pass with `WaitForSecondsRealtime(1f)` and then decrements `cloudSpeedTime`. Once the value is already zero, it hides `timeBg` and calls `StopCoroutine(timeControl)` on itself. For a start value of 3 the screen shows "3 s", then "2 s", "1 s" and "0 s", and the timer is hidden one pass later.

The first weakness is that the countdown counts ticks, not time. Each `WaitForSecondsRealtime(1f)` lasts at least a second and usually a frame more, so the shown value slowly falls behind the real remaining time. It never catches up. For a short countdown this hardly matters, but the server value may be long, and the display then lags the real end.

The second weakness is worse. Unity stops every coroutine of a behaviour when its GameObject is deactivated. The home screen is probably switched off and on as the player moves between screens. When that happens mid-countdown, `timeConteller` dies silently. `timeControl` keeps pointing at the dead coroutine, `timeBg` stays active, and the text keeps the last value. When the screen is shown again, nothing restarts the countdown, so the timer sits at, say, "2 s" until the next `OnHomeInfoData` call, which may not come soon.

The third weakness is the `CloudSpeedTime` setter. It only assigns the field. While a countdown runs, that changes the next decrement, but the text and `timeBg` stay as they were until the next tick. Once the countdown has finished, setting a positive value does nothing visible at all, because no coroutine is running and `timeBg` is hidden. The header comment says other scripts use this property to reset the remaining seconds, and a reset that does not reach the screen is not much of a reset.

My plan is to keep the countdown as an end point in real time, `cloudSpeedEndTime`, measured with `Time.realtimeSinceStartup`. `WaitForSecondsRealtime` already ignores `Time.timeScale`, and this clock does too, so the unscaled behaviour stays. A small helper, `RemainingCloudSpeedSeconds`, returns the ceiling of end minus now, clamped at zero. The coroutine still wakes once per real second, but it now sets `cloudSpeedTime` from that helper instead of decrementing it. Any lag from frame timing is corrected on the next pass instead of adding up.

I considered keeping the decrement and only restarting the coroutine in `OnEnable`. The code itself suggests that route, since the coroutine is already restartable. But then the seconds spent with the screen hidden would simply be lost. A 60-second speed-up hidden for 30 seconds would still show about 60 on return. The end-time approach fixes both the drift and the hidden period with one idea, which is why I prefer it.

To avoid repeating the start and stop logic, I move it into one method, `StartCloudSpeedCountdown(int seconds)`. It stops any running coroutine and clears `timeControl`, stores `cloudSpeedTime` and the end time, and records in `cloudSpeedActive` whether a countdown is running. For a positive value it shows the text and `timeBg` and starts the coroutine. Otherwise it hides `timeBg`, exactly as the old else branch did. `OnHomeInfoData` then calls it with `useFertilizeCountdownSecond`, and the setter calls it with the new value. A reset from another script therefore behaves exactly like fresh home data.

The coroutine is started only when `isActiveAndEnabled` is true. Calling `StartCoroutine` on an inactive object fails, and the setter may well be used while the home screen is hidden. In that case the text, `timeBg` and end time are still prepared, and `OnEnable` takes over. `OnEnable` checks `cloudSpeedActive` and a null `timeControl`, recomputes `cloudSpeedTime` from the end time, refreshes the text and starts a new coroutine. `OnDisable` explicitly stops and clears `timeControl`. That covers the case where only the component is disabled, in which Unity would keep the coroutine running, and it means `OnEnable` never sees a stale handle.

Inside the coroutine I keep the visible rhythm of the old version. Each pass first notes whether the value already shown was zero, then recomputes and writes the text. If the shown value was zero, it hides `timeBg`, clears `cloudSpeedActive` and `timeControl`, and ends with `yield break`. This replaces the self-`StopCoroutine`, which worked but left `timeControl` pointing at a finished coroutine. A start value of 3 therefore still shows "3 s", "2 s", "1 s", "0 s" and then hides, and the text is still "0 s" when it hides, as before.

Now two worked examples. First, the server sends 3 and the screen is deactivated right after "2 s" is shown, for about ten seconds. Under the present lines, the screen returns still showing "2 s" with the timer visible, and it stays that way. Under the new lines, `OnEnable` computes `Mathf.Max(0, Mathf.CeilToInt(end - now))`, which is zero because the end passed long ago. It writes "0 s", and one second later the timer hides. Second, another script sets `CloudSpeedTime = 30` after a countdown has finished. Under the present lines the field becomes 30, but the timer stays hidden and nothing counts. Under the new lines "30 s" appears at once and counts down against the clock.

Some edge cases are worth checking. A zero or negative server value still hides the timer without starting anything, and `cloudSpeedTime` keeps that raw value, so the getter still returns, for example, -5 as it does today. A payload like `{"isNewUser":1}` carries no countdown, so it behaves as before and just hides `timeBg`. `OnEnable` runs before `Start` and before any data arrives, and at that point `cloudSpeedActive` is false, so it does nothing. Setting `CloudSpeedTime` to zero while a countdown runs now hides the timer immediately. Before, the next tick showed "0 s" and hid it. This is a change a caller can notice, and it is the point of the reset. The getter is unchanged and returns `cloudSpeedTime`, which is refreshed every tick and on re-enable.

The header comment needs updating: it says only one coroutine decrements `cloudSpeedTime`, which will no longer be true. The comment in the coroutine also describes the decrement. Both should describe the end-time countdown and say that setting `CloudSpeedTime` restarts it.

A test should pin down the three behaviours that matter. Feeding 3 should produce "3 s" through "0 s" and then a hidden `timeBg`. Deactivating and reactivating the home object mid-countdown should resume at the real remaining value, not the frozen one. Setting `CloudSpeedTime` to a positive value on an idle screen should show `timeBg` with that value, and setting it to zero should hide it.

@@ -1,8 +1,10 @@
 /*
  * Requests home data on Start, then fills the home screen from the JSON passed to OnHomeInfoData.
  * That data sets the avatar, starts the guide, shows the accelerator count and check-in text, and
- * drives a per-second countdown for the fertilizer speed-up. Each data call stops the previous
- * countdown before starting another, so only one coroutine decrements cloudSpeedTime at a time.
+ * drives a per-second countdown for the fertilizer speed-up. The countdown is kept as a real-time
+ * end point, so each tick shows the seconds actually left and a screen that is hidden and shown
+ * again picks up where the clock is rather than where it was left. Each data call, and each set of
+ * CloudSpeedTime, restarts the countdown from the new value, so only one coroutine runs at a time.
  * CloudSpeedTime lets other scripts read or reset the remaining seconds.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     ///<summary>Seconds left on the speed-up countdown</summary>
     private int cloudSpeedTime;
+    ///<summary>Time.realtimeSinceStartup at which the speed-up countdown ends</summary>
+    private float cloudSpeedEndTime;
+    ///<summary>True while the timer is shown and still has to reach zero and hide</summary>
+    private bool cloudSpeedActive;
     private Coroutine timeControl;
 
     // Use this for initialization
@@ -28,6 +34,27 @@
     {
         //进入页面更新下所有的信息
         EventCenter.Broadcast(MyEventType.REQUEST_HOME_INFO_DATA);
+    }
+
+    void OnEnable()
+    {
+        // Coroutines die when the home screen is deactivated; pick the countdown back up from the
+        // stored end time instead of from the last shown value.
+        if (cloudSpeedActive && timeControl == null)
+        {
+            cloudSpeedTime = RemainingCloudSpeedSeconds();
+            cloudSpeedTimeTv.text = cloudSpeedTime + " s";
+            timeControl = StartCoroutine(timeConteller());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (timeControl != null)
+        {
+            StopCoroutine(timeControl);
+            timeControl = null;
+        }
     }
 
     //主页信息
@@ -58,24 +85,8 @@
         //每日签到文案
         clockInTv.text = homeInfo.clockInText;
 
-        //停止上次的进度
-        if (timeControl != null)
-            StopCoroutine(timeControl);
-
         //加快时间
-        cloudSpeedTime = homeInfo.useFertilizeCountdownSecond;
-
-        // A zero or negative countdown hides the timer without starting the coroutine.
-        if (cloudSpeedTime > 0)
-        {
-            cloudSpeedTimeTv.text = cloudSpeedTime + " s";
-            timeBg.gameObject.SetActive(true);
-            timeControl = StartCoroutine(timeConteller());
-        }
-        else
-        {
-            timeBg.gameObject.SetActive(false);
-        }
+        StartCloudSpeedCountdown(homeInfo.useFertilizeCountdownSecond);
     }
 
     IEnumerator LoadUserWxImg(string url)
@@ -99,28 +110,65 @@
         }
         set
         {
-            cloudSpeedTime = value;
+            // Resetting the seconds restarts the countdown, showing or hiding the timer at once.
+            StartCloudSpeedCountdown(value);
         }
     }
 
     IEnumerator timeConteller()
     {
-        while (cloudSpeedTime >= 0)
+        while (true)
         {
             yield return new WaitForSecondsRealtime(1f);
-            // Waits one real second per pass, unaffected by Time.timeScale. For example, a start
+            // Wakes about once per real second, unaffected by Time.timeScale, and reads the
+            // seconds left from the end time so frame delays do not add up. For example, a start
             // value of 3 shows 2, 1, then 0. On the next pass the timer is hidden and the
-            // coroutine stops itself.
-            if (cloudSpeedTime <= 0)
+            // coroutine ends.
+            bool shownZero = cloudSpeedTime <= 0;
+            cloudSpeedTime = RemainingCloudSpeedSeconds();
+            cloudSpeedTimeTv.text = cloudSpeedTime + " s";
+            if (shownZero)
             {
                 timeBg.gameObject.SetActive(false);
-                StopCoroutine(timeControl);
+                cloudSpeedActive = false;
+                timeControl = null;
+                yield break;
             }
-            else {
-                cloudSpeedTime--;
-            }
-            cloudSpeedTimeTv.text = cloudSpeedTime + " s";
         }
     }
 
+    //开始加快倒计时
+    private void StartCloudSpeedCountdown(int seconds)
+    {
+        //停止上次的进度
+        if (timeControl != null)
+        {
+            StopCoroutine(timeControl);
+            timeControl = null;
+        }
+
+        cloudSpeedTime = seconds;
+        cloudSpeedEndTime = Time.realtimeSinceStartup + seconds;
+        cloudSpeedActive = seconds > 0;
+
+        // A zero or negative countdown hides the timer without starting the coroutine.
+        if (cloudSpeedActive)
+        {
+            cloudSpeedTimeTv.text = cloudSpeedTime + " s";
+            timeBg.gameObject.SetActive(true);
+            // While the screen is hidden OnEnable starts the coroutine later.
+            if (isActiveAndEnabled)
+                timeControl = StartCoroutine(timeConteller());
+        }
+        else
+        {
+            timeBg.gameObject.SetActive(false);
+        }
+    }
+
+    private int RemainingCloudSpeedSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(cloudSpeedEndTime - Time.realtimeSinceStartup));
+    }
+
 }
